Both resource caches fail late and vaguely when something is wrong with a template. If AddRes is given a missing or already-destroyed object, the key is stored before anything fails. The cache is left holding a dead entry that later calls trip over. If GetRes is called for a key whose template was destroyed elsewhere, the caller gets Unity's generic "object is null" error, which does not say which key was involved, and the dead entry stays. Bad input should be rejected before any state changes, with a message that names the key. A destroyed template should produce a clear error and be dropped from the cache.

Today `ResBuff.AddRes` returns early for a repeated key. Otherwise it writes `mResList[key] = res` and appends the key to `mResKey` first. Only then does it call `DontDestroyOnLoad(res)` and `res.SetActive(false)`. If `res` is null, or is a GameObject that has already been destroyed, those Unity calls are where things go wrong, but by then the key is already in both collections. The caller sees an exception that has nothing to do with the cache and mentions no key. The cache is left holding an entry whose value is dead. `HaveRes` would purge it if anyone asked, but `Check` probably tries to destroy it when it becomes the oldest entry. `ResSpriteBuff.AddRes` has the same ordering: the sprite is stored before `DontDestroyOnLoad` ever looks at it.

The second weak spot is `GetRes` in both classes. It checks only that the key is present and then passes `mResList[key]` straight to `Instantiate`. `HaveRes` already knows that a template can be destroyed behind the cache's back, which Unity's equality reports as null. `GetRes` does not know this. For a destroyed template, `Instantiate` probably throws Unity's own argument error saying the object is null. That error does not name the key, and the dead entry stays in `mResList` and `mResKey`.

For `AddRes`, I check `null == res` right after the duplicate-key early return and before the dictionary write. If it fails, I throw `ArgumentNullException` for parameter "res", with a message that names the class, the method and the key. Because the comparison goes through Unity's overloaded operator, one check catches both a plain null and a destroyed object. I keep the check after the duplicate-key return on purpose. Today a repeated key with any `res` is silently ignored, and that comment and behaviour should stay exactly as they are. The same guard goes into `ResSpriteBuff.AddRes`, placed before its `mResList[key] = res`.

For `GetRes`, I read the template into a local, and if it compares equal to null I remove the key from `mResList` and `mResKey`, the same two removals `HaveRes` performs. Then I throw `InvalidOperationException` naming the key and pointing at `HaveRes`. Otherwise the clone is made from the local exactly as before, and it is activated and marked persistent as today. `ResSpriteBuff.GetRes` gets the same treatment.

I considered returning null from `GetRes` for a destroyed template, since that is what a missing key returns. I decided against it. Today that situation throws, and callers that do check `HaveRes` first never reach it. A silent null would move the failure to whatever dereferences the clone next, which is harder to trace than an exception that names the key. Throwing keeps the present outcome, an exception, and only makes it precise and self-cleaning. I also leave `mAssetList` and `mABNameList` alone in this path, because `HaveRes` does not touch them either, and changing what happens to cached assets is a separate question from reporting the error.

Take `new ResBuff(2)` and `AddRes("a", null, null, "")`. Today "a" goes into `mResList` with a null value and into `mResKey`, and then a Unity call fails on the null. Afterwards `mResKey` holds one entry. With the guard, `ArgumentNullException` is thrown whose message mentions key 'a', and `mResKey` stays empty. Next, suppose "b" was added with a valid template that some other code then destroyed, and a caller asks for `GetRes("b")`. Today `Instantiate` fails without naming "b", and "b" remains cached. With the change, "b" is removed from both collections and the exception names it. A following `HaveRes("b")` returns false, exactly as it would have after its own purge.

Nothing else has to change. The constructors are untouched, so building a `ResBuff` with 2 or a `ResSpriteBuff` with 1 behaves as it does today. `System` is already imported, so both exception types are available. `Check` is left as it is, because the guard in `AddRes` stops new dead entries from reaching it. The only other source of dead entries is external destruction, which `HaveRes` and now `GetRes` purge when they encounter it.

A test should cover four things. First, `AddRes` with a null template throws before storing anything, so `HaveRes` is false and `Check` still has nothing to evict. Second, a duplicate key with a null template is still silently ignored. Third, `GetRes` on a destroyed template throws `InvalidOperationException` whose message contains the key, and `HaveRes` returns false afterwards. Fourth, each of these holds for `ResSpriteBuff` as well.

@@ -56,6 +56,13 @@
                 return;
             }
 
+            // Rejected before anything is stored, so a missing or destroyed template cannot leave
+            // a half-added key behind for HaveRes or Check to run into later.
+            if (null == res)
+            {
+                throw new ArgumentNullException("res", "ResBuff.AddRes: template for key '" + key + "' is null or already destroyed");
+            }
+
             mResList[key] = res;
             mResKey.Add(key);
 
@@ -98,9 +105,19 @@
         {
             if(mResList.ContainsKey(key))
             {
+                GameObject template = mResList[key];
+                // A template destroyed elsewhere is purged like in HaveRes and reported by key,
+                // instead of failing inside Instantiate without saying which entry was dead.
+                if (null == template)
+                {
+                    mResList.Remove(key);
+                    mResKey.Remove(key);
+                    throw new InvalidOperationException("ResBuff.GetRes: cached template for key '" + key + "' has been destroyed; check HaveRes before GetRes");
+                }
+
                 // Returns a clone rather than the template, so the cached copy stays hidden; the
                 // clone is activated, also survives scene loads, and belongs to the caller.
-                GameObject obj = UnityEngine.Object.Instantiate(mResList[key]);
+                GameObject obj = UnityEngine.Object.Instantiate(template);
                 obj.SetActive(true);
                 UnityEngine.Object.DontDestroyOnLoad(obj);
                 
@@ -167,6 +184,11 @@
                 return;
             }
 
+            if (null == res)
+            {
+                throw new ArgumentNullException("res", "ResSpriteBuff.AddRes: sprite for key '" + key + "' is null or already destroyed");
+            }
+
             mResList[key] = res;
             mResKey.Add(key);
             UnityEngine.Object.DontDestroyOnLoad(res);
@@ -194,7 +216,15 @@
         {
             if (mResList.ContainsKey(key))
             {
-                return UnityEngine.Object.Instantiate(mResList[key]);
+                Sprite template = mResList[key];
+                if (null == template)
+                {
+                    mResList.Remove(key);
+                    mResKey.Remove(key);
+                    throw new InvalidOperationException("ResSpriteBuff.GetRes: cached sprite for key '" + key + "' has been destroyed; check HaveRes before GetRes");
+                }
+
+                return UnityEngine.Object.Instantiate(template);
             }
 
             return null;
